The conversion tests only ever run a deck called talk.pptx sitting directly in the temporary folder, so how the result zip gets its name and where it lands is barely pinned down. A name with spaces or extra dots could be cut at the wrong dot, or written one folder too high, and no test would notice. Please extend the coverage. The naming rule should hold for awkward file names, a deck in a nested folder should get its zip in that same folder, and a failed conversion should leave no zip behind under the expected name.

The successful-conversion test copies the sample deck to talk.pptx in the fresh folder and runs the process. It then checks that ResultFile is talk.quamefen.zip in that folder and that presen_name inside presen.json is "talk". A comment states the rule: the zip takes the deck's name without extension plus .quamefen.zip. The cancellation test leans on the same rule through Path.ChangeExtension(deck, "quamefen.zip"). With only one plain name in play, an implementation that cuts at the first dot, or drops spaces, would pass just as well as a correct one.

The most natural way to widen this is to turn ADeckIsConvertedIntoAZipBesideIt into a Theory that takes the base name as a parameter. I keep "talk" as the first case, so the existing assertions stay as they are. I add "my talk.v2" as a second case because it holds both a space and an inner dot. The deck path becomes name + ".pptx", the expected result becomes name + ".quamefen.zip", and the presen_name check compares against name. Everything else in the test stays unchanged and runs for both names: the language, the hidden slide being skipped, the page numbers, the say_text and the image entries.

For "talk" nothing changes. The deck is talk.pptx, the zip must be talk.quamefen.zip and presen_name must be "talk". For "my talk.v2" the deck is "my talk.v2.pptx". Only the last extension goes, so the zip has to be "my talk.v2.quamefen.zip" in the same folder, and presen_name has to be "my talk.v2". A version that split at the first dot would give "my talk.quamefen.zip" and "my talk", and both assertions would fail.

The presen_name half rests on an inference. The current test shows "talk" for talk.pptx, which fits a name-without-extension rule. It is probably computed the same way as the zip name, but that still has to be confirmed when the test runs. I would rather pin it down than leave it open, because the test exists to document that rule. I also extend the comment above the result-path assertion with the second example, so the comment keeps describing what the test checks.

The test's name promises a zip "beside" the deck, but with the deck at the top of the temporary folder, "beside it" and "in the test folder" mean the same thing. I add a separate Fact that creates a subfolder named "deck folder" under the temporary folder, copies the deck there as talk.pptx, and runs the conversion. It asserts success and that ResultFile is talk.quamefen.zip inside the subfolder. It also checks that the file really exists there and that no talk.quamefen.zip appeared one level up in the temporary folder. The space in the folder name also covers paths with spaces at the directory level, not only in the file name.

I use File.Exists on ResultFile.FullName rather than FileInfo.Exists. FileInfo caches its state, and if the process built the FileInfo before writing the zip, Exists could be stale. The static call always looks at the disk. The Dispose method already deletes the temporary folder recursively, so the subfolder and its zip are cleaned up without further work.

The broken-deck test checks that the process ends faulted and that ResultFile is null. It does not check the disk itself. A null ResultFile only says the process reports no result. A half-written zip could still sit at broken.quamefen.zip, and the cancellation test already guards against that case for its own path. I add the matching assertion there: after the faulted run, no file exists at the temporary folder's broken.quamefen.zip, which is the name the rule gives for broken.pptx.

I considered moving the repeated copy-the-deck lines into a helper. That is a refactor rather than coverage, and it would touch tests this task does not need to change, so I leave them. I also considered a case where a zip already exists at the result path. The expected behaviour there, overwrite or fail, is not shown anywhere in these lines, and I do not want to guess at it in an assertion.

The header comment lists what the tests cover, and it becomes incomplete. I update it to mention file names with spaces and inner dots, the deck in a nested folder, and that neither the faulted run nor the cancelled run leaves a zip.

Nothing in the production code changes, and no existing check is dropped or loosened. The first test now runs twice, once per InlineData. The new subfolder test and the extra disk check in the broken-deck test only add assertions. The Xunit Theory and InlineData attributes come from the namespace the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs PowerPointProcess end to end on copies of the sample deck, placed in a fresh temporary
  * folder per test that Dispose deletes with all its contents. The tests cover a successful
- * conversion into a zip, how a completed state holds against a later fault, cancelling by
- * disposal, and a file that is not a deck. English is picked from the view model's languages by
+ * conversion into a zip, also for file names with spaces and inner dots and for a deck in a
+ * nested folder, how a completed state holds against a later fault, cancelling by disposal, and
+ * a file that is not a deck, neither of which leaves a zip behind. English is picked from the
+ * view model's languages by
  * name, and Single fails unless exactly one matches.
  */
 using System;
@@ -26,25 +28,30 @@
             _folder.Delete(true);
         }
 
-        [Fact]
-        public async Task ADeckIsConvertedIntoAZipBesideIt()
+        [Theory]
+        [InlineData("talk")]
+        // Only the last extension goes, so spaces and dots inside the name stay in the zip name
+        // and in presen_name.
+        [InlineData("my talk.v2")]
+        public async Task ADeckIsConvertedIntoAZipBesideIt(string name)
         {
-            var deck = Path.Combine(_folder.FullName, "talk.pptx");
+            var deck = Path.Combine(_folder.FullName, name + ".pptx");
             File.Copy(PowerPointLibraryTests.Deck, deck);
             using (var process = new PowerPointProcess(deck, _english))
             {
                 Assert.Same(process, await process.RunAsync());
                 Assert.True(process.IsSucceeded);
                 // The zip takes the deck's name without extension plus .quamefen.zip: talk.pptx
-                // gives talk.quamefen.zip in the same folder.
-                Assert.Equal(Path.Combine(_folder.FullName, "talk.quamefen.zip"), process.ResultFile.FullName);
+                // gives talk.quamefen.zip and my talk.v2.pptx gives my talk.v2.quamefen.zip in the
+                // same folder.
+                Assert.Equal(Path.Combine(_folder.FullName, name + ".quamefen.zip"), process.ResultFile.FullName);
                 using (var zip = ZipFile.OpenRead(process.ResultFile.FullName))
                 {
                     var json = zip.Entries.Single(o => o.Name == "presen.json");
                     var folder = json.FullName.Substring(0, json.FullName.Length - json.Name.Length);
                     JObject presen;
                     using (var reader = new StreamReader(json.Open())) presen = JObject.Parse(reader.ReadToEnd());
-                    Assert.Equal("talk", (string) presen["presen_name"]);
+                    Assert.Equal(name, (string) presen["presen_name"]);
                     Assert.Equal("en", (string) presen["presen_lang"]);
                     var slides = presen["slide_info_list"].ToArray();
                     // Hidden slide 2 is left out but the others keep their original numbers, and
@@ -55,6 +62,23 @@
                     // empty when the file sits at the top of the zip.
                     Assert.All(slides, o => Assert.NotNull(zip.GetEntry(folder + (string) o["image_file_name"])));
                 }
+            }
+        }
+
+        [Fact]
+        public async Task ADeckInASubfolderGetsItsZipInThatSubfolder()
+        {
+            var subfolder = Directory.CreateDirectory(Path.Combine(_folder.FullName, "deck folder"));
+            var deck = Path.Combine(subfolder.FullName, "talk.pptx");
+            File.Copy(PowerPointLibraryTests.Deck, deck);
+            using (var process = new PowerPointProcess(deck, _english))
+            {
+                await process.RunAsync();
+                Assert.True(process.IsSucceeded);
+                // The zip lands beside the deck, not in the folder above it.
+                Assert.Equal(Path.Combine(subfolder.FullName, "talk.quamefen.zip"), process.ResultFile.FullName);
+                Assert.True(File.Exists(process.ResultFile.FullName));
+                Assert.False(File.Exists(Path.Combine(_folder.FullName, "talk.quamefen.zip")));
             }
         }
 
@@ -118,6 +142,8 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => process.RunAsync());
                 Assert.True(process.IsCompleted && process.IsFaulted);
                 Assert.Null(process.ResultFile);
+                // Nor is a partial zip left on disk under the name broken.pptx would have given.
+                Assert.False(File.Exists(Path.Combine(_folder.FullName, "broken.quamefen.zip")));
             }
         }
     }
